Leaving full screen does nothing on PocketPC. StartFullScreen removes a form's menu, control box, border and caption and maximises it, but StopFullScreen ignores that platform, so the form stays stripped until it is closed. Off PocketPC, a second StartFullScreen before StopFullScreen replaces the stored bounds with the full-screen ones, so the form never returns to its old place. StopFullScreen should bring a form back to how it was before the first StartFullScreen on both platforms. A form that never went full screen must be treated as it is today.

The class keeps one piece of memory per form, a Dictionary<Form, Rectangle> called m_normalBounds. It is filled only on the non-PocketPC path of StartFullScreen and read only on the non-PocketPC path of StopFullScreen. On PocketPC, StartFullScreen sets Menu to null, ControlBox to false, FormBorderStyle to None, WindowState to Maximized and Text to string.Empty. Nothing keeps the earlier values, and StopFullScreen checks PlatformDetection.IsPocketPC and does nothing at all in that case. The comment there even says the PocketPC changes stay in place. BaseForm calls StartFullScreen(this) and StopFullScreen(this) as a pair, so it expects the second call to undo the first. On PocketPC it does not.

The second weakness is on the other path, and the existing comment already names it. The bounds are stored with an unconditional m_normalBounds[form] = form.Bounds. If StartFullScreen runs twice before StopFullScreen, the second call stores the bounds the window got from MoveWindow, which are the full-screen bounds, and the true original is lost.

Both problems come from the same gap. The only thing remembered is a rectangle, and it is overwritten on every call. I will replace the rectangle with a small private nested class, NormalState, that holds everything StartFullScreen can change: Bounds for the desktop path, and Menu, ControlBox, BorderStyle, WindowState and Text for the PocketPC path. The dictionary becomes Dictionary<Form, NormalState>. I rename it m_normalStates so the name matches what it holds. It is private, so no other code depends on it. I use public fields and plain assignments instead of auto-properties or object initialisers, because the file is written in the C# 2.0 style that the compact framework targets. Rectangle is still used, so the System.Drawing import stays.

On both paths of StartFullScreen, the state is stored only when the form has no entry yet, and always before the form is moved or stripped. On the desktop path the order against the WindowState reset stays as it is: WindowState is set to Normal first, so a maximised form still stores its normal bounds. The check against an existing entry is what fixes the double call. For example, take a form at (10, 20, 300, 200) on an 800 by 600 screen. Today the first call stores that rectangle and moves the window to (0, 0, 800, 600). The second call then stores (0, 0, 800, 600), and StopFullScreen "restores" the full-screen size. With the check, the second call leaves the first entry alone, and StopFullScreen puts the form back at (10, 20, 300, 200).

The desktop half of StopFullScreen keeps its behaviour. It still sets WindowState to Normal for every form, applies the stored bounds if there are any, and then removes the entry so the dictionary releases the form. The only difference is that it uses TryGetValue instead of ContainsKey followed by the indexer. The PocketPC half is new. It runs only when the form has an entry. A form that was never passed to StartFullScreen is left exactly as it is today, which means untouched. When there is an entry, the method puts back the border style, control box, menu and text, and sets WindowState last so the form resizes once, with its border already in place. Then it removes the entry.

A PocketPC example makes the gain concrete. Take a form titled "Orders" with a FixedSingle border, a control box and a MainMenu, in WindowState Normal. Today, after StartFullScreen and StopFullScreen, it has an empty title, no border, no menu, no control box, and is still maximised. With the new lines it gets back "Orders", FixedSingle, its control box, the same MainMenu instance, and Normal.

On edge cases: both methods still swallow every exception. If a restore step throws partway through, the entry is not removed, so a later StopFullScreen can try again rather than losing the state. If the form had no menu, null is stored and null is put back, which is harmless. Form.Menu has the type MainMenu on both the desktop and the compact framework, so the field type fits both. Each form has its own entry, so different forms do not interfere with each other. The comments in the field summary, in StartFullScreen and at the top of StopFullScreen describe the old behaviour, so I rewrite them. The header comment at the top of the file still says StopFullScreen restores only off PocketPC. It probably needs the same correction, but that can follow separately.

A test should check the following. On the desktop path, calling Start twice and then Stop returns the form to its original bounds. On the PocketPC path, Start then Stop restores the caption, border style, control box, menu and window state. Stop on a form that never went full screen changes nothing on PocketPC, and elsewhere only sets WindowState to Normal. After Stop, a new Start records fresh state instead of reusing an old entry.

@@ -20,9 +20,23 @@
         private static extern IntPtr MoveWindow(IntPtr hwnd, int x, int y, int w, int l, int repaint);
 
         /// <summary>
-        /// Each form's bounds from before StartFullScreen, which StopFullScreen gives back.
+        /// What StartFullScreen changes on a form, kept so StopFullScreen can give it back.
+        /// Bounds is used off PocketPC, the other fields on PocketPC.
         /// </summary>
-        private static Dictionary<Form, Rectangle> m_normalBounds = new Dictionary<Form, Rectangle>();
+        private class NormalState
+        {
+            public Rectangle Bounds;
+            public MainMenu Menu;
+            public bool ControlBox;
+            public FormBorderStyle BorderStyle;
+            public FormWindowState WindowState;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Each form's state from before the first StartFullScreen, which StopFullScreen gives back.
+        /// </summary>
+        private static Dictionary<Form, NormalState> m_normalStates = new Dictionary<Form, NormalState>();
 
         public static void StartFullScreen(Form form)
         {
@@ -32,15 +46,32 @@
                 {
                     form.WindowState = FormWindowState.Normal;
                     // Stored after the state is set to Normal, so a maximised form stores its
-                    // normal bounds. A second call before StopFullScreen overwrites them with the
-                    // full-screen bounds.
-                    m_normalBounds[form] = form.Bounds;
+                    // normal bounds. A second call before StopFullScreen keeps the first bounds
+                    // instead of storing the full-screen ones.
+                    if (!m_normalStates.ContainsKey(form))
+                    {
+                        NormalState state = new NormalState();
+                        state.Bounds = form.Bounds;
+                        m_normalStates[form] = state;
+                    }
                     IntPtr hwnd = form.Handle;
                     // The last argument, 1, asks the window to repaint.
                     MoveWindow(hwnd, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, 1);
                 }
                 else
                 {
+                    // Stored before anything is changed; a second call before StopFullScreen
+                    // keeps the first state.
+                    if (!m_normalStates.ContainsKey(form))
+                    {
+                        NormalState state = new NormalState();
+                        state.Menu = form.Menu;
+                        state.ControlBox = form.ControlBox;
+                        state.BorderStyle = form.FormBorderStyle;
+                        state.WindowState = form.WindowState;
+                        state.Text = form.Text;
+                        m_normalStates[form] = state;
+                    }
                     form.Menu = null;
                     form.ControlBox = false;
                     form.FormBorderStyle = FormBorderStyle.None;
@@ -56,19 +87,31 @@
         {
             try
             {
-                // Only the non-PocketPC path is undone here, back to the bounds the form had before.
-                // The PocketPC changes stay in place.
+                // Both paths are undone here, back to the state the form had before the first
+                // StartFullScreen.
+                NormalState state;
                 if (!PlatformDetection.IsPocketPC)
                 {
                     form.WindowState = FormWindowState.Normal;
                     // A form never passed to StartFullScreen only has its state set to Normal.
-                    if (m_normalBounds.ContainsKey(form))
+                    if (m_normalStates.TryGetValue(form, out state))
                     {
-                        form.Bounds = m_normalBounds[form];
+                        form.Bounds = state.Bounds;
                         // Removed once restored, so the dictionary no longer holds a reference to
                         // the form.
-                        m_normalBounds.Remove(form);
+                        m_normalStates.Remove(form);
                     }
+                }
+                else if (m_normalStates.TryGetValue(form, out state))
+                {
+                    // A form never passed to StartFullScreen is left as it is. The window state
+                    // comes last, so the form is resized with its border already back.
+                    form.FormBorderStyle = state.BorderStyle;
+                    form.ControlBox = state.ControlBox;
+                    form.Menu = state.Menu;
+                    form.Text = state.Text;
+                    form.WindowState = state.WindowState;
+                    m_normalStates.Remove(form);
                 }
             }
             catch { }
